After a left-button release in the plot area, the next plot-area leave is never reported to the leave handler, however much later it comes. If someone clicks, keeps moving the pointer over the chart and then really leaves it, hover callbacks resume but the matching leave callback is missing, so whatever the caller shows on hover can stay on screen. The leave callback should be withheld only when the leave directly follows the release. Once the pointer has hovered elsewhere in the plot area, leaving must be reported normally, whether or not a hover handler is set.

The chart wrapper keeps one boolean, `_handledMouseUp`, to decide whether a plot-area leave reaches the caller. `PlotAreaMouseLeftButtonUp` sets it on every release, and the only thing that clears it is the next leave, which also skips its callback. The intent in the comments is to ignore the leave that comes right after a release. Nothing in the present code measures "right after", though: the flag simply waits for the next leave, whether that arrives at once or a minute later.

The gap shows up in `PlotAreaMouseOver`. It forwards hover positions whenever `_plotAreaOver` is set and no manipulation is in progress, and it never looks at the flag. So after a click the caller can receive a run of hover callbacks, probably drawing a tooltip or highlight from them, and then get no leave callback when the pointer goes. Hover and leave stop being a pair, and the caller has no signal that it should clean up.

Take a release at (120, 80), a hover at (140, 95), then a leave. Today the release sets the flag, the hover is forwarded with the flag still true, and the leave is swallowed while resetting it. With the new logic the hover at (140, 95) differs from the release point, so the flag drops to false there and the leave callback runs. For a release at (120, 80) followed straight away by a leave, both versions skip the callback, which is the case the flag exists for.

The simplest fix would be to clear the flag on any hover. I don't want that, because a mouse-move can be raised at an unchanged position around a button release, for instance when mouse capture is let go. If such a hover arrived before the leave that the flag is meant to absorb, the suppression would be lost. Remembering where the release happened and clearing the flag only when a hover reports another position keeps that protection. A release at (120, 80), a hover at exactly (120, 80) and then a leave therefore still gives no leave callback, as now.

A timeout is the other obvious option, but it would need a clock and an arbitrary limit, and a slow pointer would behave differently from a fast one. Dropping the flag altogether would bring back the leave that the comments deliberately suppress. Position is already in both event arguments, through `PlotAreaPosition`, so it needs nothing new from the chart. I store it as two doubles next to the flag and compare exactly, since a repeated event for an unmoved pointer should give the same coordinates; how the chart computes them is worth checking on a scaled display.

The check has to sit ahead of the `_plotAreaOver` null test and apart from it. A caller may set only the leave block, and the genuine leave must reach it as well. I also limit it to hovers outside manipulation, so movement during a drag does not count as resumed hovering. A drag ends in another release anyway, which sets the flag and records a fresh point. The position is recorded on every release, before the click test, because a release that ends a pan arms the suppression too, even though no click is reported.

Several comments describe the flag as living until the next leave, and they become wrong. The file summary, the field comment, the summary on the leave method and the note in the mouse-up method all need to say that hovering away from the release point ends the suppression. Click and hover callbacks themselves keep their conditions and arguments, so the only difference a caller notices is the leave callback it was missing.

Tests should pin down four sequences: release then leave gives no callback; release, hover at the same point, leave gives none; release, hover elsewhere, leave gives exactly one; and the same third sequence with no hover block set still gives one. A fifth, where the release ends a drag and the pointer then hovers elsewhere before leaving, should also give one leave callback and no click.

@@ -7,7 +7,8 @@
  * and RVDataChartSelectionItem wrappers held in CPList. Axes and series come in as
  * IRVDataVisualizationNativeElement and are unwrapped with GetNativeElement. Several helpers read
  * the first series to turn pixels into data or screen coordinates. A flag set on mouse-up and
- * cleared on leave suppresses the leave callback that follows a button release.
+ * cleared on leave, or once the pointer hovers away from the release point, suppresses the leave
+ * callback that directly follows a button release.
  */
 using System;
 using System.Windows;
@@ -43,10 +44,17 @@
         private ExecutionBlock _plotAreaLeave;
         /// <summary>
         /// Set true on every left-button release in the plot area and cleared by the next plot-area
-        /// leave; this is what lets PlotAreaMouseLeave skip the leave callback right after a
-        /// release.
+        /// leave, or earlier by a hover away from the release point; this is what lets
+        /// PlotAreaMouseLeave skip the leave callback right after a release, and only then.
         /// </summary>
         private bool _handledMouseUp;
+        /// <summary>
+        /// Plot-area coordinates of the last left-button release. PlotAreaMouseOver compares
+        /// against them to tell a pointer that has moved on from one still resting where the
+        /// button was released. They only have meaning while _handledMouseUp is true.
+        /// </summary>
+        private double _mouseUpX;
+        private double _mouseUpY;
 
         /// <summary>
         /// Reading requires Background to be a SolidColorBrush, which the setter below ensures;
@@ -652,6 +660,16 @@
         /// </summary>
         void PlotAreaMouseOver(object sender, PlotAreaMouseEventArgs e)
         {
+            // Hovering somewhere else means the release is over and done with, so the leave that
+            // ends this hover has to be reported. A hover at the release point itself keeps the
+            // flag, since it may be raised without any movement. This runs even when no hover
+            // block is set, because the leave block can be used on its own.
+            if (_handledMouseUp && !e.IsDuringManipulation &&
+                (e.PlotAreaPosition.X != _mouseUpX || e.PlotAreaPosition.Y != _mouseUpY))
+            {
+                _handledMouseUp = false;
+            }
+
             if (_plotAreaOver != null &&
                 !e.IsDuringManipulation)
             {
@@ -659,9 +677,10 @@
             }
         }
         /// <summary>
-        /// After a release sets _handledMouseUp, the next leave skips the callback and clears the
-        /// flag. For example, click then leave gives no leave callback, and a later leave fires
-        /// normally.
+        /// After a release sets _handledMouseUp, a leave that directly follows skips the callback
+        /// and clears the flag. For example, click then leave gives no leave callback, and a later
+        /// leave fires normally; click, hover elsewhere, then leave does give the callback, because
+        /// PlotAreaMouseOver has already cleared the flag.
         /// </summary>
         void PlotAreaMouseLeave(object sender, PlotAreaMouseEventArgs e)
         {
@@ -679,9 +698,12 @@
         }
         void PlotAreaMouseLeftButtonUp(object sender, PlotAreaMouseButtonEventArgs e)
         {
-            // Set before the manipulation check, so releasing after a drag also suppresses the
-            // next leave callback, even though no click is reported.
+            // Set before the manipulation check, so releasing after a drag also suppresses a
+            // leave callback that directly follows, even though no click is reported. The release
+            // point is kept so that PlotAreaMouseOver can end the suppression.
             _handledMouseUp = true;
+            _mouseUpX = e.PlotAreaPosition.X;
+            _mouseUpY = e.PlotAreaPosition.Y;
             if (_plotAreaClicked != null && !e.ManipulationOccurred)
             {
                 _plotAreaClicked(e.PlotAreaPosition.X, e.PlotAreaPosition.Y);
